Every NPC on the client listens to the same Interact action, so one mouse click or tap makes each of them search the whole NPC layer of its physics scene, even when it stands nowhere near the clicked spot. In a level with many NPCs the cost of a click grows with their number, though at most one or two can be meant. A click that is clearly away from an NPC should cost that NPC next to nothing. Which NPC reacts, including where several overlap, and the double-click timing must stay exactly as they are.

On client start each NPC looks up the shared Interact action and attaches its own handler to performed. That means a single press is delivered to every spawned NPC, not just to the one under the pointer. In the pointer branch each of those handlers converts the mouse position to world space, fetches the physics scene of its GameObject and casts a ray there against npcLayer. Only after that does it compare the collider that was hit with its own GameObject.

The waste is in the order of these steps. The raycast answers the question of which NPC lies at this point, and with thirty NPCs in one scene it is asked thirty times per click, with the same point and probably the same mask, while almost all of them throw the answer away. The comments below the check also say that the event arrives twice for touch and for the mouse, so the real number of searches is higher still.

Each NPC can settle most clicks from what it already owns. The present condition accepts a hit only when hit.collider.gameObject equals gameObject, so a collider on a child never counts and only colliders on the NPC's own object matter. If the point is outside the bounds of all of those, the zero-length ray cannot return one of them, and the handler can stop before it touches the physics scene.

I keep the raycast for the NPCs that pass this first test. Bounds are axis-aligned boxes, so they also cover the corners around a circle or capsule, and two NPCs standing close together can both contain the point. Asking only the own collider would let both react in that second case, whereas today the raycast names one winner. With the bounds test purely as a filter in front, the final decision still comes from the same query with the same arguments.

Another way is to have one handler resolve the click once and pass it to the right NPC. That would cut the work further, but the current query runs in the physics scene of each NPC's own GameObject, so a central handler would have to group NPCs by scene, and the lastClickTime bookkeeping would need care as well. That is a lot of machinery for a component that can reject a distant click with a few comparisons.

Take an NPC with one box collider spanning x 10 to 11 and y 4 to 6, and a click at (2, 1). Today it casts its ray, gets nothing or some other NPC back, and returns. With the filter, 2 is less than 10 minus the 0.05 margin, so IsWithinOwnBounds gives false and the handler returns without a raycast. The visible result is the same in both cases, and lastClickTime is left alone in both.

Now take a click at (10.5, 5) on that same NPC. The bounds contain the point, the raycast runs as it does today, and if it reports this NPC the code goes on to the timing check. A first click at time 20.0 with lastClickTime at 0 stores 20.0 and returns, because 20 is above 0.3; a second one at 20.2 leaves a gap of 0.2 and gets through. It matters that a rejected click returns before that bookkeeping, since a click elsewhere must not count as the first half of a double click.

The filter must never be stricter than the raycast, hence the small margin of 0.05 world units for points right on an edge. Only x and y are compared, because the z of a 2D collider's bounds follows the transform and says nothing about a click. A disabled collider reports empty bounds, which at worst sends a click on to the raycast, and that does not return disabled colliders. If the project has automatic transform syncing switched on, it still has to be checked that bounds are as fresh as a query for an NPC moved in the same frame.

The colliders are collected once in OnStartClient, before the handler is attached, so the array is always there when a press arrives and a click allocates nothing for it. A collider destroyed later is skipped by the null check. One that is added to the NPC after client start would not be noticed; NPCs probably come complete from their prefabs, but that is the one assumption worth confirming. The dialogue code gets this component from the NPC and reads its portrait sprite, and neither of those is affected.

A test should place two NPCs with overlapping colliders and check that a double click in the shared area starts the dialogue for the same one as before. It should also cover a click inside the bounds but outside a round collider, which must do nothing, and a click far away followed quickly by a single click on the NPC, which must not count as a double click. Counting raycasts is less useful than pinning these outcomes, because the filter is only right if nobody can tell it is there.

@@ -18,6 +18,10 @@
     private bool playerInRange;
     InputAction interactAction;
     float lastClickTime;
+
+    // Slack in world units, so that the cheap bounds test never refuses a click which the raycast would accept
+    const float ClickBoundsMargin = 0.05f;
+    Collider2D[] ownColliders;
 
     void Awake()
     {
@@ -47,6 +51,9 @@
 
     public override void OnStartClient()
     {
+        // Only colliders on this very object count as a click on the NPC, children do not
+        ownColliders = GetComponents<Collider2D>();
+
         interactAction = InputSystem.actions.FindAction("Interact");
         interactAction.performed += InteractAction_performed;
     }
@@ -63,16 +70,10 @@
         if (isPointer)
         {
             // Check whether the player is actually clicking the NPC
-            Vector3 worldMousePosition = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
-            worldMousePosition.z = 0;
+            Vector2 clickPosition = Camera.main.ScreenToWorldPoint(Mouse.current.position.ReadValue());
 
-            var physicsScene2D = gameObject.scene.GetPhysicsScene2D();
-            RaycastHit2D hit = physicsScene2D.Raycast(worldMousePosition, Vector2.zero, Mathf.Infinity, npcLayer);
-            if (hit.collider != null && hit.collider.gameObject == gameObject)
-            {
-                // we clicked exactly this NPC
-            }
-            else
+            // Every NPC receives every click, so sort out the distant ones before searching the physics scene
+            if (!IsWithinOwnBounds(clickPosition) || !IsHitByRaycast(clickPosition))
             {
                 return; // skip if we clicked somewhere else
             }
@@ -95,6 +96,39 @@
         // spawn dialogue panel for character
         NetworkIdentity playerIdentity = NetworkClient.localPlayer;
         playerIdentity.GetComponent<PlayerDialogueServerHandler>().CmdRequestStartDialogue(netIdentity);
+    }
+
+    // Cheap test against the colliders of this NPC only. It may accept a click that misses the exact shape,
+    // the raycast has the final say.
+    private bool IsWithinOwnBounds(Vector2 position)
+    {
+        foreach (Collider2D ownCollider in ownColliders)
+        {
+            if (ownCollider == null)
+            {
+                continue; // destroyed since the client started
+            }
+
+            // Compare x and y only, the z of the bounds says nothing about a 2D click
+            Bounds bounds = ownCollider.bounds;
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            if (position.x >= min.x - ClickBoundsMargin && position.x <= max.x + ClickBoundsMargin
+                && position.y >= min.y - ClickBoundsMargin && position.y <= max.y + ClickBoundsMargin)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Exact test, which also decides between NPCs that overlap at the clicked position
+    private bool IsHitByRaycast(Vector2 position)
+    {
+        var physicsScene2D = gameObject.scene.GetPhysicsScene2D();
+        RaycastHit2D hit = physicsScene2D.Raycast(position, Vector2.zero, Mathf.Infinity, npcLayer);
+        return hit.collider != null && hit.collider.gameObject == gameObject;
     }
 
     void OnDestroy()
